When the dropdown reports a new set of column views, the component stores the list but keeps the view the user picked earlier. If that view has been edited, the grid goes on using the old column settings and the dialog gets the old copy. If it has been deleted, both carry on with a view that no longer exists.

The selection should follow the reported views. The parent should receive new settings when the applied view's settings change, and be told that no view is selected when it disappears. A view that only Edit selected must not be pushed to the parent.

The component keeps two pieces of state that ought to agree: ViewList, the views the dropdown last reported, and SelectedView, the one in use. HandleOnViewsChanged assigns ViewList and does nothing else. SelectedView moves only when the user picks something or when Edit falls back to an entry. So a report that carries a newer copy of the selected view, or leaves it out altogether, never touches the selection.

The parent suffers from the same gap. It learns about settings only through OnViewChanged, and the only method here that invokes that callback is HandleOnViewChanged, on a pick. Saving a change to the view in use probably ends in a fresh ViewsChanged from the dropdown, but the deserialized settings the parent holds date from the pick. The user would have to pick the view again to see their own change.

Take a view under the key "A" whose ViewSettings is {"ColumnNames":["Id","Name"]}. The user picks it and the parent receives two column names. Then the dropdown reports a list where "A" is a new instance with {"ColumnNames":["Id"]}. Under the present lines ViewList holds the new instance, SelectedView still holds the old one, and OnViewChanged stays silent. With the new lines SelectedView becomes the new instance and the parent receives settings with the single name Id.

Now let the next report hold only "B". Today SelectedView still points at the deleted "A", and the dialog would be handed that object beside a ViewList that does not contain it. With the new lines the selection is cleared and the parent gets null. That is the same signal it already gets when the dropdown is cleared, so callers need no new case for it.

To recognise the view in a new list I need an identity. The dictionary key is the one this component can rely on, so I remember the key at the moment of selection. Relying on some identifier property of TblDatasetAttributeView might be neater, but the handlers here only ever read ViewSettings from it, and I would rather not tie the component to more of that model than it already uses.

The key alone is not quite enough. If the key is a display name, a rename moves the view, and another view could even take over the old name. So I look for the same instance in the new list first and fall back to the remembered key only when that instance is absent. A rename that arrives both as a new instance and under a new key still looks like a removal. What the dropdown uses as keys has to be checked, because that decides whether this case can happen.

Deciding whether the parent needs fresh settings takes more than comparing two view objects. The instance may well be changed in place, and then the old and new ViewSettings would be one and the same string. I therefore keep the JSON text the parent was last given and compare the reported view's text with that. When they are equal, the instance is replaced quietly and the parent hears nothing, which spares the grid a pointless refresh.

That stored text also settles the Edit fallback. There the entry at index 1 goes into SelectedView for the dialog's sake, and the parent is never told. If a later report pushed that view's settings out, merely opening the dialog and saving would switch the grid to a view nobody applied. Since the text is null until something has been sent, a null value means the parent has no view. In that situation the selection is still refreshed or cleared for the dialog, but OnViewChanged stays quiet.

The order of steps matters when sending. I deserialize first, then record the text, then await the parent. The parent's handler may re-render and cause the dropdown to report its views again while the await is pending. With the text already recorded, that second report finds nothing new and stops there. The removal path likewise clears all three values before it invokes the callback, so a nested report returns early.

Two situations call for leaving the selection alone. A null dictionary says nothing about which views exist, so ViewList becomes null as it does today and the rest is untouched. The other is a view picked before it ever appeared in a list, so that no key is known. If the next report does not hold that instance either, its absence proves nothing, and clearing it could undo a legitimate choice made while views are loading. An empty dictionary is different: it is a real report of no views, so a selection with a known key is cleared.

HandleOnViewsChanged has to await the parent now, so it becomes a Task-returning method and its registration in the render tree changes from an Action to a Func that returns a Task. An async void handler would keep the Action, but then failures and completion would escape the event callback. The parameter name, the sequence number and the payload type stay the same, so the dropdown sees the same kind of callback.

Picking a view behaves as before from the parent's side. A non-null pick is always deserialized and sent, even when the text equals what was sent last, and a null pick always sends null. I move the deserialize-and-send step into one helper so that a pick and a refresh cannot drift apart. Malformed JSON still throws from the deserializer; on the refresh path it now surfaces when the list arrives, which is in line with how a pick treats it.

I considered raising OnViewChanged after every report without comparing anything. It is shorter, but it would fire for each reload, including ones caused by adding an unrelated view, and it would apply the Edit fallback by accident. Having the dialog report its own saves is the other option. That would cover only changes made through the dialog, whereas ViewsChanged is already the place where this component hears about the whole set of views.

A test should render the component with a stub dropdown and drive its callbacks. It should pin one parent call with the new settings when the text changes, none when only the instance differs, one null when the picked view disappears, and none at all for a view chosen by Edit. An in-place change of ViewSettings on the same instance deserves its own case, as do the null dictionary and a pick that precedes the first report. The comments on SelectedView and at the head of the file also need to describe the new behaviour.

@@ -3,8 +3,10 @@
  * either only to users who meet the "ManageTenantsPolicy" authorization policy. The dropdown's
  * callbacks drive the component's state. Picking a view stores it in SelectedView and sends its
  * deserialized JSON settings to the parent. New and Edit set Mode and turn on the dialog flag.
- * ViewsChanged caches the dropdown's views in ViewList. The dialog reads ViewList, SelectedView
- * and Mode when it renders, so each handler sets them before the render that follows it.
+ * ViewsChanged caches the dropdown's views in ViewList and brings the selection in line with them:
+ * changed settings of the applied view go to the parent again, and a removed view is deselected.
+ * The dialog reads ViewList, SelectedView and Mode when it renders, so each handler sets them
+ * before the render that follows it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Changed only by the dropdown and Edit handlers, and passed to the dialog each time it is
-        /// rendered.
+        /// rendered. When the dropdown reports its views, this becomes the reported copy of the same
+        /// view, or null if that view is gone.
         /// </summary>
         public TblDatasetAttributeView SelectedView { get; private set; }
         public ViewManageMode Mode { get; private set; }
@@ -77,6 +80,20 @@
         /// before then.
         /// </summary>
         private Dictionary<string, TblDatasetAttributeView> ViewList { get; set; }
+
+        /// <summary>
+        /// The key of SelectedView in ViewList, remembered so that the view can be found again when
+        /// the dropdown reports new instances. Null when nothing is selected, or when the selected
+        /// view has not been seen in a reported list.
+        /// </summary>
+        private string SelectedViewKey { get; set; }
+
+        /// <summary>
+        /// The ViewSettings JSON last sent to the parent. It is kept as text because a view instance
+        /// may be changed in place. Null while the parent has no view, which includes the case where
+        /// only Edit has selected one for the dialog.
+        /// </summary>
+        private string AppliedViewSettings { get; set; }
 
         protected override void OnInitialized()
         {
@@ -115,7 +132,10 @@
                     // The dialog populates from the SelectedView parameter, so a view has to be selected here
                     if (ViewList.Keys.ElementAt(1) is string key && ViewList.TryGetValue(key, out var selectedView))
                     {
+                        // This selection is for the dialog only. The parent is not told about it, so
+                        // AppliedViewSettings is left as it is.
                         SelectedView = selectedView;
+                        SelectedViewKey = key;
                     }
                 }
             }
@@ -126,25 +146,87 @@
             // Set even when args is null, so clearing the dropdown also clears the selection the
             // dialog sees.
             SelectedView = args;
+            SelectedViewKey = FindViewKey(args);
             if (args != null)
             {
-                DatasetAttributeViewSettings viewSettings =
-                    JsonSerializer.Deserialize<DatasetAttributeViewSettings>(args.ViewSettings);
-                await OnViewChanged.InvokeAsync(viewSettings);
+                await SendSelectedViewSettings();
             }
             else
             {
                 // Tells the parent that no view is selected, instead of passing empty settings.
+                AppliedViewSettings = null;
                 await OnViewChanged.InvokeAsync(null);
             }
         }
 
         /// <summary>
-        /// Stores the dictionary reference that the dialog gets as its ViewList on the next render.
-        /// </summary>
-        void HandleOnViewsChanged(Dictionary<string, TblDatasetAttributeView> eventArgs)
+        /// Sends the settings of SelectedView to the parent. The JSON text is recorded before the
+        /// parent is called, so a ViewsChanged raised in the meantime does not send it again.
+        /// </summary>
+        async Task SendSelectedViewSettings()
+        {
+            DatasetAttributeViewSettings viewSettings =
+                JsonSerializer.Deserialize<DatasetAttributeViewSettings>(SelectedView.ViewSettings);
+            AppliedViewSettings = SelectedView.ViewSettings;
+            await OnViewChanged.InvokeAsync(viewSettings);
+        }
+
+        /// <summary>
+        /// Stores the dictionary reference that the dialog gets as its ViewList on the next render,
+        /// then updates or clears the selection to match it. The parent is called only if it has a
+        /// view and that view's settings have changed or the view is gone.
+        /// </summary>
+        async Task HandleOnViewsChanged(Dictionary<string, TblDatasetAttributeView> eventArgs)
         {
             ViewList = eventArgs;
+
+            // A missing list says nothing about which views exist, so the selection is kept.
+            if (ViewList == null || SelectedView == null)
+            {
+                return;
+            }
+
+            // The same instance is looked for first, because it may have moved to another key.
+            string key = FindViewKey(SelectedView) ?? SelectedViewKey;
+            if (key == null)
+            {
+                // The view has never been in a reported list, so its absence does not mean that it
+                // was removed.
+                return;
+            }
+
+            if (ViewList.TryGetValue(key, out var currentView) && currentView != null)
+            {
+                SelectedView = currentView;
+                SelectedViewKey = key;
+                if (AppliedViewSettings != null && AppliedViewSettings != currentView.ViewSettings)
+                {
+                    await SendSelectedViewSettings();
+                }
+                return;
+            }
+
+            // The selected view is gone
+            bool parentHasView = AppliedViewSettings != null;
+            SelectedView = null;
+            SelectedViewKey = null;
+            AppliedViewSettings = null;
+            if (parentHasView)
+            {
+                await OnViewChanged.InvokeAsync(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which ViewList holds this very instance, or null if it does not.
+        /// </summary>
+        string FindViewKey(TblDatasetAttributeView view)
+        {
+            if (view == null || ViewList == null)
+            {
+                return null;
+            }
+            return ViewList.Where(v => ReferenceEquals(v.Value, view)).Select(v => v.Key).FirstOrDefault();
         }
 
         void HandleOnViewDialogClose()
@@ -174,7 +256,7 @@
                 authorizedBuilder.AddComponentParameter(7, "OnEdit",
                     EventCallback.Factory.Create(this, new Action(HandleOnEditClicked)));
                 authorizedBuilder.AddComponentParameter(8, "ViewsChanged",
-                    EventCallback.Factory.Create<Dictionary<string, TblDatasetAttributeView>>(this, new Action<Dictionary<string, TblDatasetAttributeView>>(HandleOnViewsChanged)));
+                    EventCallback.Factory.Create<Dictionary<string, TblDatasetAttributeView>>(this, new Func<Dictionary<string, TblDatasetAttributeView>, Task>(HandleOnViewsChanged)));
                 authorizedBuilder.AddComponentParameter(9, "ViewType", ViewType);
                 authorizedBuilder.AddComponentParameter(10, "ButtonTextCss", ButtonTextCss);
                 authorizedBuilder.AddComponentParameter(11, "DropdownContainerCss", DropdownContainerCss);
